The error tests only try a path that fails at its end, and after a child is killed only the lookup that returns null is checked. Please also cover paths that break at the first or a middle step, and the other lookups of a killed child. A failed lookup should be shown to leave the tree as it was, because a stray node or change notice would be hard to trace.

The error checks use one path, a/missing. getNeuron must throw KeyNotFoundException for it and tryGetNeuron must return null. The path reads as a miss on its last step, with a probably present. That is the easy case, since nothing has to be looked up beyond the missing name. A walk that loses its way earlier still has steps left, and an implementation that carried on from a null neuron would fail with a different exception, or make tryGetNeuron throw. The present lines would not notice either fault. The kill check has a similar gap: it asks only tryGetChild for b, so getChild or a path lookup could still hand out the dead child.

I want the new cases in a test of their own, beside the existing error checks, because they need something those checks do not use: a tree of Probe nodes whose changes lists can be inspected. The tree is top, holding settings, holding music. Adding more asserts to the existing error test would cover the exceptions but would say nothing about side effects. For the killed child I stay where kill is already called, since the state is ready there, and I also check that settings is still the same object, so that removing b is shown not to disturb its neighbour.

Two inputs show the difference. For missing/music the walk breaks at the first step; today no assertion covers such a path, and the new test expects KeyNotFoundException from getNeuron and null from tryGetNeuron. For settings/missing/music the first step succeeds and the second does not, and the same two outcomes are expected. After b is killed, the present line expects null from tryGetChild; the new lines also expect KeyNotFoundException from getChild and null from tryGetNeuron.

There is one more miss worth having: music exists, but under settings and not directly under top. Asking top for a child called music should therefore fail just as an unknown name does, which guards against a lookup that quietly searches deeper. To pin down that misses have no effect, I serialise the tree before the lookups and compare it with the text afterwards. That catches a lookup that leaves a placeholder node behind, without counting children at each level. A notification would not show up in the text, so both changes lists must be empty as well.

These expectations rest on the lookup code behaving at every step as it already does for a/missing. That is probably so, but the suite has to be run to confirm it; if a case fails, the fault is in the lookup and the assertion should not be weakened. I leave out paths that climb above the root with "..", because nothing in these checks says what they ought to give. No existing assertion changes, and Probe needs nothing new.

@@ -159,6 +159,10 @@
 
 			top.getChild("b").kill();
 			Assert.Null(top.tryGetChild("b"));
+			// The other lookups no longer find the killed child either, and its sibling stays.
+			Assert.Throws<KeyNotFoundException>(() => top.getChild("b"));
+			Assert.Null(top.tryGetNeuron("b"));
+			Assert.Same(settings, top.getChild("settings"));
 		}
 
 		[Fact]
@@ -245,5 +249,28 @@
 			Assert.Null(root.add(""));
 			Assert.Throws<XmlException>(() => Neuron.generate("<root><node></root>"));
 		}
+
+		[Fact]
+		public void FailedLookupsLeaveTheTreeAsItWas()
+		{
+			Probe top = (Probe)Neuron.generate("<probe name=\"top\"><probe name=\"settings\"><node name=\"music\" value=\"true\"/></probe></probe>");
+			Probe settings = (Probe)top.getChild("settings");
+			string before = top.serialize();
+
+			// The path breaks at its first step, with another step still to go.
+			Assert.Throws<KeyNotFoundException>(() => top.getNeuron("missing/music"));
+			Assert.Null(top.tryGetNeuron("missing/music"));
+			// Here the first step is found and the middle one is not.
+			Assert.Throws<KeyNotFoundException>(() => top.getNeuron("settings/missing/music"));
+			Assert.Null(top.tryGetNeuron("settings/missing/music"));
+			// music exists, but under settings, so it is not a child of top.
+			Assert.Throws<KeyNotFoundException>(() => top.getChild("music"));
+			Assert.Null(top.tryGetChild("music"));
+
+			// A miss neither creates the neuron it looked for nor reports a change.
+			Assert.Equal(before, top.serialize());
+			Assert.Empty(top.changes);
+			Assert.Empty(settings.changes);
+		}
 	}
 }
